The click categories for link events fall into families: outdoor air, the survey prompt, alerts for hepa filters, alerts for carbon filters, and favorites. Today the class offers only the individual strings, so code that holds a category value has to list the family's members itself to find out which family it belongs to. The text is no reliable guide, since a survey answer is just "not now". Callers should be able to ask, for each of these five families, whether a given category value belongs to it. All existing category names and texts must stay exactly as they are.

The class holds click categories as string constants, and the families among them exist only in the constant names and comments. SurveyAskAgain, SurveyShown and SurveySnooze clearly belong together when I read the names, but an event carries the value, not the name. Once the value is all that is left, nothing in the class says which family it came from.

The values themselves do not fill that gap consistently. SurveyShown is "survey shown", but SurveyAskAgain is "do not ask again" and SurveySnooze is "not now", so a search for the word survey finds one of the three. The favorites values are "Favorites viewed", "Recently viewed favorites viewed" and "Units in favorites viewed". They share no common start, and the word favorites is capitalised in only one of them. The outdoor air values do share a prefix, and the filter alerts share a suffix per filter type, but those are two different text rules.

I therefore want one yes-or-no question per family, answered by the class that owns the strings. That gives five static methods: IsOutdoorAir, IsSurvey, IsHepaAlert, IsCarbonAlert and IsFavorites. Each one takes a category string and compares it with the three constants of its family. I place each method beside its constants, so that whoever adds a fourth survey category sees the method that has to learn about it.

I considered StartsWith for outdoor air and EndsWith for the "(hepa)" and "(carbon)" values. Either would be shorter, but it would also accept any text that happens to have that beginning or ending, and it cannot work for "not now". Comparing against the constants uses the same rule for every family and ties membership to the declared members. Renaming a constant then breaks the build instead of silently changing an answer.

An alternative is a single method that returns a family value from an enum. That would force a decision for every category that belongs to none of these families, and it would put the hepa and carbon alerts on the same level as the much broader outdoor air group. Separate predicates leave the other categories alone, and a caller who wants both kinds of filter alert can combine two of them with an or.

Take "not now" as an example. Under the present lines a caller has to know that this text is SurveySnooze and compare against it, along with the other two survey constants; a check for the word survey gives false. With the new method, IsSurvey("not now") gives true, and so does IsSurvey("do not ask again"). For "filter warning (hepa)", IsHepaAlert gives true and IsCarbonAlert gives false, because the six filter values differ in their parenthesised type.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That matters for favorites: "Favorites viewed" matches, while "favorites viewed" gives false. I keep this strict because the constants are the exact texts, and a looser match would accept values that the class never defines. A null category simply equals none of the constants, so every method returns false for it without a separate guard.

Two boundaries deserve a sentence in the comments. LocationList sounds close to the two outdoor air location list entries but is a category of its own, so IsOutdoorAir does not count it. The general FilterMissing and FilterNoHealth categories name no filter type, so neither IsHepaAlert nor IsCarbonAlert can claim them. One limit remains for the survey: the method sees only text, so if some other dialog were to send "not now" as its category, it would be taken for a survey answer. Whether any code does that still has to be checked, but the string alone cannot settle it.

Nothing changes for existing callers. Every constant keeps its name, its value and its const modifier, so it can still be used wherever C# requires a constant expression. The enter network password page model, for example, sets its ClickCategory from ClickCategories.Provisioning, and that assignment compiles and yields the same text as before. The methods are purely additive and hold no state, and no event is sent differently because of them.

A test should pass each of the fifteen member constants to all five methods and expect true from exactly one of them, which pins down both membership and the separation between families. It should also check that LocationList, FilterMissing and FilterNoHealth give false everywhere, as do null and an empty string. One case with altered capitals, such as "favorites viewed" for IsFavorites, fixes the case-sensitive comparison. I would write a few of the survey inputs as literal text rather than as constants, because recognising the bare value is the reason for the methods.

@@ -46,6 +46,18 @@
         /// </summary>
         public const string LocationListNumberRecentlyViewed = "outdoor air quality location list number recently viewed";
         public const string LocationListSelection = "outdoor air quality location list selection";
+
+        /// <summary>
+        /// True for OutdoorAir and for the two outdoor air location list entries. LocationList is a
+        /// category of its own and gives false.
+        /// </summary>
+        public static bool IsOutdoorAir(string category)
+        {
+            return category == OutdoorAir
+                || category == LocationListNumberRecentlyViewed
+                || category == LocationListSelection;
+        }
+
         public const string LearnMore = "learn more";
         public const string MultipleCommandFailures = "multiple command failures";
         public const string Notifications = "notifications";
@@ -59,6 +71,18 @@
         public const string SurveyAskAgain = "do not ask again";
         public const string SurveyShown = "survey shown";
         public const string SurveySnooze = "not now";
+
+        /// <summary>
+        /// True for the three survey entries. Only SurveyShown has the word "survey" in its value,
+        /// so the text alone does not reveal the other two.
+        /// </summary>
+        public static bool IsSurvey(string category)
+        {
+            return category == SurveyAskAgain
+                || category == SurveyShown
+                || category == SurveySnooze;
+        }
+
         public const string PrefilterNeedsClean = "prefilter needs clean";
         /// <summary>
         /// The hepa and carbon alerts add the filter type in parentheses after a shared phrase, so
@@ -67,9 +91,33 @@
         public const string HepaMissing = "filter missing (hepa)";
         public const string HepaWarning = "filter warning (hepa)";
         public const string HepaNeedsReplacement = "filter needs replacement (hepa)";
+
+        /// <summary>
+        /// True for the three hepa alerts. The general FilterMissing and FilterNoHealth name no
+        /// filter type and give false.
+        /// </summary>
+        public static bool IsHepaAlert(string category)
+        {
+            return category == HepaMissing
+                || category == HepaWarning
+                || category == HepaNeedsReplacement;
+        }
+
         public const string CarbonMissing = "filter missing (carbon)";
         public const string CarbonWarning = "filter warning (carbon)";
         public const string CarbonNeedsReplacement = "filter needs replacement (carbon)";
+
+        /// <summary>
+        /// True for the three carbon alerts. As with IsHepaAlert, the general filter categories
+        /// give false.
+        /// </summary>
+        public static bool IsCarbonAlert(string category)
+        {
+            return category == CarbonMissing
+                || category == CarbonWarning
+                || category == CarbonNeedsReplacement;
+        }
+
         public const string UnitAlreadyPaired = "unit already paired";
         public const string UnitAndFilterRegistration = "unit and filter registration";
         public const string ConfigureAlexa = "configure alexa";
@@ -86,6 +134,17 @@
         public const string Favorites_RecentlyViewed = "Recently viewed favorites viewed";
         public const string Favorites_UnitsSection = "Units in favorites viewed";
 
+        /// <summary>
+        /// True for the three favorites entries. The comparison is case-sensitive, so the capital
+        /// letter at the start of each value has to be present.
+        /// </summary>
+        public static bool IsFavorites(string category)
+        {
+            return category == Favorites_Favorites
+                || category == Favorites_RecentlyViewed
+                || category == Favorites_UnitsSection;
+        }
+
         public const string Scheduling = "scheduling";
     }
 }
